Several import tests claim to show that the in-memory device list and the database stay alike, but they check much less. Some compare only Ids, one compares only Ids and host IDs, and one only counts the database rows. If an import updated a hostname or MAC address in the database but not in memory, or the other way round, these tests would still pass. The tests should show that both sides hold the same devices, in the same order, with the same Id, hostname, MAC address and host ID after each import. Otherwise a stale list on screen goes unnoticed.

Three tests in the import suite say they prove that ProjectManager.Instance.Devices and the database agree after a merge. None of them compares the hostnames and MACs the import changes. In RowsMatchingStoredDevicesCompleteThemInsteadOfAddingTwins, the database is only counted: Assert.Equal(2, ...GetDeviceListAsync()).Count). The expected hostnames, MACs and host IDs are asserted against memory alone. In the first half of RowsMatchingADeviceThatAnEarlierRowChangedLoseNothingAndKeepMemoryAndDatabaseAlike, memory is compared with the stored rows on (Id, HostId) only. In its second half, and in ARowWhoseHostnameAndMacMatchTwoDevicesMergesThemIntoTheMacOne, only Ids are compared.

These are exactly the cases where the two sides can drift. A merge rewrites a hostname or a MAC on a surviving device and deletes another. If the in-memory copy keeps the old hostname while the database gets the new one, every one of these checks still passes, because Ids and row counts do not change. One test name even promises "KeepMemoryAndDatabaseAlike", so this is a gap in what the tests pin down rather than a matter of taste.

I want one comparison that reads the database and checks that the in-memory list equals it element by element on (Id, Hostname, MacAddress, HostId). Every one of the loose checks is then replaced by, or joined with, that comparison. A small private static async helper in the test class is the natural shape. Writing out the same four-field Select pair in four places would be noisy, and it would invite the next test to copy a weaker version again. The helper is added next to the last test, and the whole class can use it.

I leave IsFromManualInput out of the tuple. The tests touched here never set it, and I would still have to check whether the database column round-trips it the same way. The four fields chosen are the ones these tests already reason about, and the database reads already rely on them. The comparison keeps order. The existing Id-sequence checks already assumed that memory and database list devices in the same order, so this adds no new assumption there. The twins test never compared order before, though. Its memory order is AHU-1 then AHU-2, and the stored rows were inserted in that order, so they probably come back that way.

Nothing is loosened. The count assertion in the twins test stays, and the helper call follows it. In the two-row test, the assertions on stored values stay, and only the weaker Id or (Id, HostId) comparison gives way to the stronger one. A full tuple match implies equal Ids and host IDs. In the last test, the old line also required memory to hold a single device via Single(). The new check requires the memory sequence to equal the stored one, and the line above already pins the stored one to exactly one element. So memory must still hold exactly one device.

An example shows the difference. Take the second half of the two-row test, which stores AHU-1 with …:5E and AHU-2 with …:5F and imports "AHU-1,…:5F" and "AHU-3,…:5E". Suppose the merge wrote "AHU-1" to the database but left the surviving in-memory device named "AHU-2". Today both sides yield the same two Ids, so Assert.Equal on d.Id passes. With the new comparison, the first element is (id, "AHU-1", "00:1A:2B:3C:4D:5F", null) in the database and (id, "AHU-2", "00:1A:2B:3C:4D:5F", null) in memory, and the assertion fails. The same goes for the first half: a host ID added in memory but a MAC left null there would slip past the (Id, HostId) check but not the new one.

The helper reads the database itself, so in the two-row test the local stored variable stays only for the value assertions that precede it. The comments above each changed check are reworded so they say what is now compared. The merge-failure test calls the data service directly and never checks memory after the merge, so it stays as it is.

@@ -95,8 +95,10 @@
             Assert.Equal(2, result.RecordImportedCount);
             Assert.Equal(new[] { ("AHU-1", "00:1A:2B:3C:4D:5E", HostId), ("AHU-2", "00:1A:2B:3C:4D:5F", null) },
                 ProjectManager.Instance.Devices.Select(d => (d.Hostname, d.MacAddress, d.HostId)));
-            // The database also holds just two rows, so no twin was added there.
+            // The database also holds just two rows, so no twin was added there, and its rows carry
+            // the same hostnames, MACs and host IDs as the in-memory devices.
             Assert.Equal(2, (await Core.Services.Database.ProjectDataService.Instance.GetDeviceListAsync()).Count);
+            await AssertMemoryMatchesDatabaseAsync();
         }
 
         [Fact]
@@ -110,7 +112,8 @@
 
             var stored = await Core.Services.Database.ProjectDataService.Instance.GetDeviceListAsync();
             Assert.Equal(new[] { ("AHU-1", "00:1A:2B:3C:4D:5E", HostId) }, stored.Select(d => (d.Hostname, d.MacAddress, d.HostId)));
-            Assert.Equal(stored.Select(d => (d.Id, d.HostId)), ProjectManager.Instance.Devices.Select(d => (d.Id, d.HostId)));
+            // Memory holds the same device with the same hostname and MAC, not only the same Id and host ID.
+            await AssertMemoryMatchesDatabaseAsync();
             Assert.Equal(1, result.RecordImportedCount);
 
             // The second row finds, by its MAC address, the device that the first row deleted: it is added.
@@ -121,7 +124,8 @@
 
             stored = await Core.Services.Database.ProjectDataService.Instance.GetDeviceListAsync();
             Assert.Equal(new[] { ("AHU-1", "00:1A:2B:3C:4D:5F"), ("AHU-3", "00:1A:2B:3C:4D:5E") }, stored.Select(d => (d.Hostname, d.MacAddress)));
-            Assert.Equal(stored.Select(d => d.Id), ProjectManager.Instance.Devices.Select(d => d.Id));
+            // The merged device and the added one carry their new hostnames and MACs in memory too.
+            await AssertMemoryMatchesDatabaseAsync();
         }
 
         [Fact]
@@ -156,7 +160,18 @@
             var stored = await Core.Services.Database.ProjectDataService.Instance.GetDeviceListAsync();
             // The survivor keeps the MAC device's Id and host ID and takes the row's hostname.
             Assert.Equal(new[] { (macDeviceId, "AHU-1", "00:1A:2B:3C:4D:5F", HostId) }, stored.Select(d => (d.Id, d.Hostname, d.MacAddress, d.HostId)));
-            Assert.Equal(stored.Single().Id, ProjectManager.Instance.Devices.Single().Id);
+            // Memory holds only the survivor, with the same hostname, MAC and host ID as the database.
+            await AssertMemoryMatchesDatabaseAsync();
+        }
+
+        // Reads the database and checks that the in-memory list holds the same devices, in the same
+        // order, with the same Id, hostname, MAC address and host ID.
+        private static async Task AssertMemoryMatchesDatabaseAsync()
+        {
+            var stored = await Core.Services.Database.ProjectDataService.Instance.GetDeviceListAsync();
+            Assert.Equal(
+                stored.Select(d => (d.Id, d.Hostname, d.MacAddress, d.HostId)),
+                ProjectManager.Instance.Devices.Select(d => (d.Id, d.Hostname, d.MacAddress, d.HostId)));
         }
     }
 }
